A listener that starts while a value is being sent is treated differently depending on how it starts. If an ordinary listener calls Listen from its own handler, the new listener waits for the next value. If it calls LateListen instead, the new one is called with the value already on its way, though it was not listening when that value was sent.

Make the rule the same for both: a value reaches only those who were listening when it was sent, and LateListen decides only the order. Code that relied on a late listener hearing the value in progress will notice. Order, stopping and clearing must otherwise behave as they do now.

Send makes two passes. It calls Call with listeners and then Call with lateListeners, and each Call takes its own copy with ToArray just before walking it. The copy is there so that a handler can stop itself or others safely, but it also decides who counts as listening for this value. Because there are two copies, there are two such moments, and the whole ordinary pass lies between them.

That gap is the cause. Anything an ordinary handler adds through LateListen is already in lateListeners when the second copy is made, so it is called with the current value. It holds even when no late listener existed before, because the field is read only when the second Call is reached. An ordinary listener added in the same handler misses the first copy and waits. A late listener added by another late listener waits too, since the second copy is already taken. So the outcome depends on which group the new listener joins and which group is being walked.

Take a Stream<int> with ordinary listeners A and B, where A reacts to its first value by calling LateListen with X. Send(1) under the present lines copies A and B, calls A, which adds X, calls B, then copies the late list, finds X and calls X with 1. Had A used Listen for X, X would have heard nothing until the next value. With a single copy taken before A runs, Send(1) reaches A and B only, and a following Send(2) reaches A, B and X in that order, whichever way X was added, provided A adds nothing more.

The smallest cure would be to take both copies at the top of Send and pass each to Call along with its live list, which Call still needs for the Contains check. That works, but the rule then rests on two copies staying side by side. I prefer to keep everyone in one list, ordinary listeners in front and late ones behind, and take one copy of it. There is then only one moment at which the audience is fixed, and the walk itself needs no notion of groups.

The price is knowing where the ordinary group ends. I keep that as ordinaryCount. Listen inserts at that index and advances it, LateListen appends at the end, and both go through Add with a late flag. An ordinary listener that arrives after some late ones still lands in front of them and behind the earlier ordinary ones, which is the order the two passes give now. For example, LateListen(X), Listen(A), LateListen(Y), Listen(B) produces A, B, X, Y under both arrangements.

Removal has to keep the boundary right. The handle now looks up its entry, removes it, and lowers ordinaryCount only if the index was below it. If the entry is no longer there, because the handle has been used already or the stream has been cleared, nothing happens, just as List.Remove quietly returns false today. The wrapper per subscription stays, so two subscriptions of the same delegate remain distinct entries and IndexOf finds the right one.

ClearListeners must reset the count as well as empty the list. Otherwise the next Listen would insert past the end of an empty list and throw. This matters in practice, because OnceStream calls ClearListeners, probably once it has sent its value. The new field also needs the NonSerialized mark: the class is Serializable and the list is not stored, so a stored count would come back without its list, and it would add something to the saved form that is not there now.

The skip rule survives. Before each call, Send still checks that the entry is in the live list, so a listener stopped before its turn is not called, and that includes a late one stopped by an ordinary one. Clearing in the middle of a send still silences everyone who has not had a turn. Inserting into the live list during the walk is harmless because the walk goes over the array. A nested Send takes its own copy, so a late listener added just before a nested value hears that one and not the outer one. The order in which nested values arrive is left alone.

The visible difference is confined to late listeners that start during the ordinary pass. The extension methods in StreamAPI forward to LateListen, so they follow the new rule too. Whether anything in the program leans on hearing the value in progress still has to be checked. Such code would be relying on something it never got from Listen.

A test should pin down that a late listener added from an ordinary handler misses the current value and hears the next, with and without an earlier late listener present. It should also cover the mixed order A, B, X, Y, the same order after an ordinary and a late handle are disposed and another ordinary listener is added, a handle disposed twice, and listening again after ClearListeners, including through a handle taken before the clearing.

@@ -3,21 +3,22 @@
 
 /// <summary>
 /// Sends each value to every listener, in the order they started listening; listeners added by
-/// LateListen hear it after all the others. Listening returns the handle that stops it.
+/// LateListen hear it after all the others. A listener of either kind that starts while a value
+/// is being sent hears only the values sent after that. Listening returns the handle that stops it.
 /// </summary>
 [Serializable]
 public class Stream<T> : IStream<T>
 {
 	[NonSerialized]
+	// Ordinary listeners first, the late ones behind them, each group in the order of listening.
 	List<Action<T>> listeners;
 	[NonSerialized]
-	List<Action<T>> lateListeners;
+	// How many entries at the front of the list are ordinary listeners.
+	int ordinaryCount;
 
 	public IDisposable Listen(Action<T> action)
 	{
-		if (listeners == null)
-			listeners = new List<Action<T>>();
-		return Add(listeners, action);
+		return Add(action, false);
 	}
 
 	public IDisposable Listen(Action action)
@@ -27,35 +28,43 @@
 
 	public IDisposable LateListen(Action<T> action)
 	{
-		if (lateListeners == null)
-			lateListeners = new List<Action<T>>();
-		return Add(lateListeners, action);
+		return Add(action, true);
 	}
 
-	static IDisposable Add(List<Action<T>> list, Action<T> action)
+	IDisposable Add(Action<T> action, bool late)
 	{
+		if (listeners == null)
+			listeners = new List<Action<T>>();
 		// A wrapper per subscription, so the same delegate listening twice is removed only once.
 		Action<T> entry = val => action(val);
-		list.Add(entry);
-		return new DisposableAction(() => list.Remove(entry));
+		if (late)
+			listeners.Add(entry);
+		else
+			listeners.Insert(ordinaryCount++, entry);
+		return new DisposableAction(() => Remove(entry));
+	}
+
+	void Remove(Action<T> entry)
+	{
+		// The entry is already gone if the handle was used before or the stream was cleared.
+		var index = listeners.IndexOf(entry);
+		if (index < 0)
+			return;
+		listeners.RemoveAt(index);
+		if (index < ordinaryCount)
+			ordinaryCount--;
 	}
 
 	public virtual void Send(T val)
 	{
-		// A copy is walked, so a listener may stop itself or others; one stopped before its turn
-		// is skipped.
-		Call(listeners, val);
-		Call(lateListeners, val);
-	}
-
-	static void Call(List<Action<T>> list, T val)
-	{
-		if (list == null || list.Count == 0)
+		if (listeners == null || listeners.Count == 0)
 			return;
-		var copy = list.ToArray();
+		// One copy of both groups, taken before anyone is called, settles who hears this value.
+		// A listener may stop itself or others; one stopped before its turn is skipped.
+		var copy = listeners.ToArray();
 		foreach (var action in copy)
 		{
-			if (list.Contains(action))
+			if (listeners.Contains(action))
 				action(val);
 		}
 	}
@@ -64,8 +73,7 @@
 	{
 		if (listeners != null)
 			listeners.Clear();
-		if (lateListeners != null)
-			lateListeners.Clear();
+		ordinaryCount = 0;
 	}
 }
 
